The SDI-12 options of a tag can be refused without the user learning why. The validity check gives a bare yes or no, although three separate settings can fail it: the sensor type, the device address and the value type. Someone who types a character that is not an SDI-12 address sees nothing wrong beside it. Show the user, on the setting itself, which ones would be refused and what is expected, both when a tag is loaded and while it is edited. What counts as valid, what is stored in the tag and when DataChanged fires must stay the same.

IsValid folds three independent conditions into one boolean. It reads the stored address, tests it against 0-9, a-z and A-Z, and combines that with the sensor type and the value type each being something other than NotSet. Whichever of them fails, the result is the same false. FormTagInfo returns that boolean from one of its own methods, so nothing that leaves this control can tell the user which row to correct.

The gap is widest for the address. The change handler stores any single character from the box, so a wrong one goes into the tag exactly like a right one, and only the later check objects to it. The box itself never reacts. An empty box is a different mistake, stored as '\0', and it ends in the same silent false.

I want the explanation on the row it concerns, so I use the ErrorProvider from Windows Forms. It puts a small icon at a control and shows the text as a tooltip. A fifth row with a status label would be the other obvious way, but it needs height that the hosting form may not have reserved, and it would have to join several messages when more than one setting is wrong. Blocking bad keys in the address box would cover only the address, and it would change what can be typed and stored today, which I want to avoid.

The rules must not exist twice, or the icons and IsValid will drift apart. So each of the three settings gets one private method that returns the text of its problem, or null when there is none. IsValid becomes the statement that all three return null, and the icons take their texts from the same methods. The ranges and the NotSet comparisons stay as they are, so the boolean is unchanged for every stored tag. Without a stored tag, IsValid still fails on the null reference as it does now.

Take an address of '#', with the sensor type and value type both chosen. Today the handler stores '#', IsValid returns false, and the user sees four ordinary rows. With the change the stored value and the false are the same, but the address box carries an icon saying that the device address must be one of 0-9, a-z or A-Z. If the user replaces it with 'b', the character passes the a-z range, the text becomes null, the icon goes away and IsValid returns true, as it does today for that input.

Now take a tag loaded with '\0' as its address and NotSet as its sensor type. IsValid returns false before and after. The new behaviour is two icons straight after loading, one asking for the device address and one asking for a sensor type. I give the empty address its own wording, because telling someone about permitted ranges when they have typed nothing is less direct. A fresh tag therefore opens with marks already on it. I accept that, since those are exactly the settings that would be refused, and I turn blinking off so that they stay quiet.

Timing matters in two places. While TagInfo loads, the tag field is held null and the handler returns early, so the icons have to be refreshed at the end of the setter, once the new tag is stored. In the handler they are refreshed after all four values are written and before DataChanged is raised, so a subscriber finds the icons already matching the tag. Setting an error text does not alter a control's value, so no extra change events arise from it. If a load throws partway, the refresh is not reached and the previous icons remain; that tag was not accepted either, so I leave the failure path alone.

Placement needs some care, because the default position is outside the right edge of the control, and I do not want to rely on the rows leaving space there. A negative padding moves the icon inside the box. The text box needs the icon's 16 pixels plus a 2 pixel gap. The two lists need the width of the drop-down arrow as well, for which the system's vertical scroll bar width is the usual measure. How this looks at the real row widths still has to be checked by eye. The probe depth gets no icon, since IsValid sets no condition on it.

ErrorProvider is a component rather than a child control, so the user control does not dispose of it by itself. I override Dispose to release it before calling the base method. This probably matters in practice, because FormTagInfo creates this control in code and unsubscribes from such controls again, which suggests that they are replaced as the tag changes.

A test should pin down IsValid at the edges of the ranges: '0', '9', 'a', 'z', 'A' and 'Z' accepted, '#' and '\0' refused, and each NotSet refused on its own. It should also confirm that one change of the address still raises DataChanged once and leaves the other three stored settings as they were. The icons are best checked by hand: load an incomplete tag, complete it row by row, and watch each mark disappear on its own.

@@ -2,7 +2,8 @@
  * Edits the SDI-12 settings of one TagConfig in four labelled rows. Setting TagInfo copies the tag
  * into the controls. From then on, each control change writes all four controls back into that
  * same TagConfig object and raises DataChanged, so the caller's object changes as the user types.
- * IsValid checks the stored object, not the controls.
+ * IsValid checks the stored object, not the controls. Each setting that it would refuse carries an
+ * error icon whose tooltip says what is expected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private readonly ComboBox _ctrlValueType = OptionRows.CreateEnumList(typeof(SDI12ValueType));
         private readonly NumericUpDown _ctrlProbeDepth = new NumericUpDown { Minimum = 0, Maximum = 255 };
         /// <summary>
+        /// Marks the settings that IsValid refuses. It is no child control, so Dispose releases it.
+        /// </summary>
+        private readonly ErrorProvider _problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// The tag being edited. It is null until TagInfo is first set, and it is held null during
         /// loading so that OnDataChanged does nothing.
         /// </summary>
@@ -36,6 +41,13 @@
             OptionRows.Add(this, 1, "Device address:", _ctrlDeviceAddress);
             OptionRows.Add(this, 2, "Value type:", _ctrlValueType);
             OptionRows.Add(this, 3, "Probe depth:", _ctrlProbeDepth);
+            // Negative padding puts the 16 pixel icon inside the box, and left of the arrow in the
+            // lists, so the rows need no free room beside them.
+            int textPadding = -(16 + 2);
+            int listPadding = textPadding - SystemInformation.VerticalScrollBarWidth;
+            _problemMarks.SetIconPadding(_ctrlSensorType, listPadding);
+            _problemMarks.SetIconPadding(_ctrlDeviceAddress, textPadding);
+            _problemMarks.SetIconPadding(_ctrlValueType, listPadding);
             _ctrlSensorType.SelectedIndexChanged += OnDataChanged;
             _ctrlDeviceAddress.TextChanged += OnDataChanged;
             _ctrlValueType.SelectedIndexChanged += OnDataChanged;
@@ -58,6 +70,7 @@
                 // which leaves _TagInfo null.
                 _ctrlProbeDepth.Value = value.SDI12_ProbeDepth;
                 _TagInfo = value;
+                ShowProblems();
             }
         }
 
@@ -67,11 +80,39 @@
         /// </summary>
         public bool IsValid()
         {
-            // Reads the stored tag, so TagInfo must be set first. An empty address box has been
-            // stored as '\0', which fails these ranges.
+            // Reads the stored tag, so TagInfo must be set first.
+            return AddressProblem() == null && SensorTypeProblem() == null && ValueTypeProblem() == null;
+        }
+
+        private void ShowProblems()
+        {
+            // A null text removes the icon.
+            _problemMarks.SetError(_ctrlSensorType, SensorTypeProblem());
+            _problemMarks.SetError(_ctrlDeviceAddress, AddressProblem());
+            _problemMarks.SetError(_ctrlValueType, ValueTypeProblem());
+        }
+
+        // Each of these returns the text for the user, or null when the stored setting is valid.
+        private string AddressProblem()
+        {
             char address = _TagInfo.SDI12_DeviceAddress;
+            // An empty address box has been stored as '\0'.
+            if (address == '\0')
+            {
+                return "Enter the device address.";
+            }
             bool addressOk = (address >= '0' && address <= '9') || (address >= 'a' && address <= 'z') || (address >= 'A' && address <= 'Z');
-            return addressOk && _TagInfo.SDI12_SensorType != SDI12SensorType.NotSet && _TagInfo.SDI12_ValueType != SDI12ValueType.NotSet;
+            return addressOk ? null : "The device address must be one of 0-9, a-z or A-Z.";
+        }
+
+        private string SensorTypeProblem()
+        {
+            return _TagInfo.SDI12_SensorType != SDI12SensorType.NotSet ? null : "Choose a sensor type.";
+        }
+
+        private string ValueTypeProblem()
+        {
+            return _TagInfo.SDI12_ValueType != SDI12ValueType.NotSet ? null : "Choose a value type.";
         }
 
         private void OnDataChanged(object sender, EventArgs e)
@@ -87,7 +128,17 @@
             _TagInfo.SDI12_DeviceAddress = _ctrlDeviceAddress.Text.Length == 1 ? _ctrlDeviceAddress.Text[0] : '\0';
             _TagInfo.SDI12_ValueType = (SDI12ValueType)(_ctrlValueType.SelectedItem ?? _TagInfo.SDI12_ValueType);
             _TagInfo.SDI12_ProbeDepth = (int)_ctrlProbeDepth.Value;
+            ShowProblems();
             DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _problemMarks.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
